A download that hits a momentary network problem fails outright: a dropped connection, DNS hiccup or timeout goes straight to the generic error dialog, and the user has to start the import again. Failed and cancelled downloads also leave a partial file behind in the temp folder under the production's file name. Transient network failures and server-side (5xx) errors should be retried a few times, with a short pause and the progress bar reset, before the user is told anything. Permanent errors and user cancellation should end the download as they do now. No partial download should be left behind.

Today DownloadAsync opens the progress window and calls StartDownload. StartDownload works out the temp path from the URL, creates one WebClient, raises OnDownloadStarted and calls DownloadFileAsync. When DownloadFileCompleted fires, the handler marshals to the dispatcher and runs DownloadWorkCompleted. That clears _isDownloading and then takes one of three paths: OnDownloadCanceled, or HandleException followed by OnDownloadCompleted with a null path, or OnDownloadCompleted with the temp path. A second DownloadFileCompleted handler, attached in DownloadAsync after StartDownload returns, closes the progress window. Nothing in this flow looks at what kind of error happened. A refused connection is handled exactly like a 404.

The errors WebClient reports from DownloadFileAsync are WebExceptions. Their Status already tells a transient failure apart from a permanent one. ConnectFailure, ConnectionClosed, KeepAliveFailure, NameResolutionFailure, ReceiveFailure, SendFailure and Timeout are the usual signs of a flaky link. A ProtocolError carrying a 5xx HttpWebResponse is a server-side hiccup. A 4xx, or anything else, will not improve on a second try. So I can classify the error from eventArgs.Error alone and need nothing from callers.

The main structural problem is that the window-closing handler hangs off the particular WebClient. A retry needs a new WebClient per attempt, and the first client's handler would then fire at the end of attempt one and close the window while attempt two runs. So the window becomes a field, _progressWindow. Closing it moves into a single CloseProgressWindow helper, which DownloadWorkCompleted calls as the last thing on every terminal path. That keeps today's order: callbacks and any message box first, then the window closes. The Closed handler clears the field when it still points at that window. This way a user-closed window is never closed a second time by the completion path.

I am splitting StartDownload into two parts. PrepareDownload runs once: it computes _downloadUrl, _originalFileName and _importedFilePath and raises OnDownloadStarted. StartDownload runs per attempt: it increments _attemptCount, builds a fresh WebClient with the same two handlers as today, stores it in _webClient and calls DownloadFileAsync with the same arguments. OnDownloadStarted must not fire again on a retry, because the importing side treats it as the start of a new download. The first attempt still raises OnDownloadStarted before DownloadFileAsync, just as it does now.

Between attempts I want a delay, not an immediate restart. Reissuing a request from inside the completion event of the client that just failed is both fragile and pointless against a link that dropped a moment ago. The file already uses a Dispatcher, so a DispatcherTimer bound to _uiDispatcher is the natural fit. It ticks on the UI thread, where DownloadWorkCompleted and CancelCurrentDownload already run. Thread.Sleep or a blocking wait would freeze the progress window, and a background thread would need more locking around state that is currently UI-thread only. I am using MaxDownloadAttempts of 3 and RetryDelay of 2 seconds, declared as constants next to the existing state.

Each finished client should be released. ReleaseWebClient unsubscribes DownloadProgressChanged so a stale client cannot move the bar, clears _webClient if it still points at that client, and disposes it. Clearing _webClient matters later. When the completed download closes the window, Closed calls CancelCurrentDownload, and that call should find no client to cancel instead of cancelling a finished or disposed one.

Cancellation now has two states to cover. While a transfer is running, CancelAsync works as it does today and the Cancelled completion path handles the rest. While a retry is pending there is no transfer, so a plain CancelAsync would do nothing and the timer would start a new attempt anyway. CancelCurrentDownload therefore sets _cancelRequested first. If the timer is running it stops it, clears _isDownloading, deletes the partial file, raises OnDownloadCanceled and closes the window. If the call came from the window's own Closed handler, the field is already null and the close does nothing. If it came from the importing side's cancel, CloseProgressWindow closes the window, and the resulting Closed handler calls CancelCurrentDownload again. That second call finds the timer stopped and _webClient null, so it does nothing. _cancelRequested also blocks a retry when a cancel races with an error completion. Both flags are reset at the top of DownloadAsync.

Partial files come next. WebClient writes straight to _importedFilePath, so on error or cancel a truncated file is left in the temp folder under the production's real name. On the cancel, retry and final-error paths I delete it through DeletePartialFile. That helper swallows IOException and UnauthorizedAccessException, because failing to tidy up must not replace the real outcome with a new error. Callers are never handed that path on those outcomes, since OnDownloadCompleted gets null on error and OnDownloadCanceled gets only the file name. So deleting it takes nothing away from them.

The progress bar needs resetting on each retry. Otherwise it sits at whatever the failed attempt reached. ScheduleRetry sets PublishProgressPercentage to 0 and raises OnDownloadProgressChanged with 0 for the original file name, so the importing side stays in step, then starts the timer.

If StartDownload throws from the timer tick, OnDownloadStarted has already been raised for this download. Unlike the first-attempt catch in DownloadAsync, this path clears _isDownloading, calls HandleException, raises OnDownloadCompleted with a null path so the caller's busy state unwinds, and closes the window. The catch in DownloadAsync keeps its behaviour: clear the flag, close the window, handle the exception, and no completion callback, as now.

Here are two examples. First, the server refuses the connection on the first try. Today the WebException has Status ConnectFailure, _isDownloading goes false, the error dialog appears, OnDownloadCompleted gets null and the partial file stays. With the new logic, _attemptCount is 1, which is below 3, and the status is transient. The file is deleted, progress resets to 0, and two seconds later attempt 2 runs. If that succeeds, OnDownloadCompleted gets the temp path and the user never sees an error. If attempts 2 and 3 fail too, attempt 3 is not below 3, so the dialog and null completion happen exactly as today, one time only. Second, the URL returns 404. The status is ProtocolError and the code is not 500 or above, so there is no retry. The outcome matches today's except that the partial file is removed.

Nothing a caller uses changes shape. DownloadAsync, CancelCurrentDownload, IsDownloading and the four abstract callbacks keep their signatures. Each callback still fires once per download: OnDownloadStarted once, and then either OnDownloadCanceled or OnDownloadCompleted. The new things a caller can notice are the retries themselves, extra zero-progress notifications on each retry, and the cleaned-up temp files.

Tests should cover the following. A transient WebException status leads to up to two further attempts and a single final completion. A 5xx ProtocolError is retried and a 4xx is not. A non-WebException error is not retried. A cancel during the retry wait raises OnDownloadCanceled once and starts no new transfer. The partial file is gone after cancel and after a final error. OnDownloadStarted fires only once across all attempts.

@@ -28,6 +28,18 @@
         private readonly object _lock = new object();
         private bool _isDownloading;
 
+        // Retry state for transient network failures
+        private const int MaxDownloadAttempts = 3;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
+        private ProgressWindow _progressWindow;
+        private DispatcherTimer _retryTimer;
+        private string _downloadUrl;
+        private string _originalFileName;
+        private string _importedFilePath;
+        private int _attemptCount;
+        private bool _cancelRequested;
+
         /// <summary>
         /// Performs property updates based on state.
         /// This method is thread-safe.
@@ -88,6 +100,8 @@
             }
 
             _publishDetail = publishDetail;
+            _attemptCount = 0;
+            _cancelRequested = false;
 
             _progressWindowVm = new ProgressWindowVm
             {
@@ -98,18 +112,18 @@
             var progressWindow = new ProgressWindow(_progressWindowVm);
             progressWindow.Closed += delegate
             {
+                if (_progressWindow == progressWindow)
+                    _progressWindow = null;
                 CancelCurrentDownload();
             };
+            _progressWindow = progressWindow;
             progressWindow.Show();
 
             // Begin download
             try
             {
+                PrepareDownload();
                 StartDownload();
-                _webClient.DownloadFileCompleted += delegate
-                {
-                    progressWindow.Close();
-                };
             }
             catch (Exception exception)
             {
@@ -117,40 +131,63 @@
                 {
                     _isDownloading = false;
                 }
-                progressWindow.Close();
+                CloseProgressWindow();
                 HandleException(exception);
             }
         }
 
         /// <summary>
-        /// Allows caller to cancel a download in progress.
+        /// Allows caller to cancel a download in progress, including one that is waiting to retry.
         /// </summary>
         protected void CancelCurrentDownload()
         {
+            _cancelRequested = true;
+
+            if (_retryTimer != null && _retryTimer.IsEnabled)
+            {
+                // No transfer is active while a retry is pending, so complete the cancellation here.
+                _retryTimer.Stop();
+                lock (_lock)
+                {
+                    _isDownloading = false;
+                }
+                DeletePartialFile(_importedFilePath);
+                OnDownloadCanceled(_originalFileName);
+                CloseProgressWindow();
+                return;
+            }
+
             if (_webClient != null)
                 _webClient.CancelAsync();
         }
 
+        private void PrepareDownload()
+        {
+            _downloadUrl = _publishDetail.Preview.LocationPath;
+            _originalFileName = Path.GetFileName(new Uri(_downloadUrl).LocalPath);
+            _importedFilePath = Path.Combine(Path.GetTempPath(), _originalFileName);
+
+            // Set download properties
+            OnDownloadStarted(_originalFileName);
+        }
+
         private void StartDownload()
         {
-            var downloadUrl = _publishDetail.Preview.LocationPath;
-            var originalFileName = Path.GetFileName(new Uri(downloadUrl).LocalPath);
-            var importedFilePath = Path.Combine(Path.GetTempPath(), originalFileName);
-
-            _webClient = new WebClient();
-            _webClient.DownloadProgressChanged += DownloadProgressChanged;
-            _webClient.DownloadFileCompleted += delegate(object s, AsyncCompletedEventArgs e)
+            _attemptCount++;
+
+            var importedFilePath = _importedFilePath;
+            var webClient = new WebClient();
+            webClient.DownloadProgressChanged += DownloadProgressChanged;
+            webClient.DownloadFileCompleted += delegate(object s, AsyncCompletedEventArgs e)
             {
                 _uiDispatcher.Invoke(new Action(delegate
                 {
                     DownloadWorkCompleted(s, e, importedFilePath);
                 }));
             };
-
-            // Set download properties
-            OnDownloadStarted(originalFileName);
-
-            _webClient.DownloadFileAsync(new Uri(downloadUrl), importedFilePath, originalFileName);
+            _webClient = webClient;
+
+            webClient.DownloadFileAsync(new Uri(_downloadUrl), importedFilePath, _originalFileName);
         }
 
         private void DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs eventArgs)
@@ -161,22 +198,98 @@
 
         private void DownloadWorkCompleted(object sender, AsyncCompletedEventArgs eventArgs, string importedFilePath)
         {
+            ReleaseWebClient(sender as WebClient);
+
+            var originalFileName = eventArgs.UserState as string;
+            if (!eventArgs.Cancelled && eventArgs.Error != null && ShouldRetry(eventArgs.Error))
+            {
+                DeletePartialFile(importedFilePath);
+                ScheduleRetry();
+                return;
+            }
+
             lock (_lock)
             {
                 _isDownloading = false;
             }
 
-            var originalFileName = eventArgs.UserState as string;
             if (eventArgs.Cancelled)
             {
+                DeletePartialFile(importedFilePath);
                 OnDownloadCanceled(originalFileName);
+                CloseProgressWindow();
                 return;
             }
 
             if (eventArgs.Error != null)
+            {
+                DeletePartialFile(importedFilePath);
                 HandleException(eventArgs.Error);
+            }
 
             OnDownloadCompleted(originalFileName, eventArgs.Error == null ? importedFilePath : null);
+            CloseProgressWindow();
+        }
+
+        private bool ShouldRetry(Exception error)
+        {
+            if (_cancelRequested || _attemptCount >= MaxDownloadAttempts)
+                return false;
+
+            var webException = error as WebException;
+            if (webException == null)
+                return false;
+
+            switch (webException.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                {
+                    var response = webException.Response as HttpWebResponse;
+                    return response != null && (int)response.StatusCode >= 500;
+                }
+                default:
+                    return false;
+            }
+        }
+
+        private void ScheduleRetry()
+        {
+            _progressWindowVm.PublishProgressPercentage = 0;
+            OnDownloadProgressChanged(_originalFileName, 0);
+
+            if (_retryTimer == null)
+            {
+                _retryTimer = new DispatcherTimer(DispatcherPriority.Normal, _uiDispatcher) { Interval = RetryDelay };
+                _retryTimer.Tick += RetryTimerTick;
+            }
+            _retryTimer.Start();
+        }
+
+        private void RetryTimerTick(object sender, EventArgs eventArgs)
+        {
+            _retryTimer.Stop();
+            try
+            {
+                StartDownload();
+            }
+            catch (Exception exception)
+            {
+                lock (_lock)
+                {
+                    _isDownloading = false;
+                }
+                HandleException(exception);
+                OnDownloadCompleted(_originalFileName, null);
+                CloseProgressWindow();
+            }
         }
 
         /// <summary>
@@ -188,5 +301,40 @@
             MessageBox.Show(String.Format("{0}\nAttempted Import failed (generic handling of exceptions)\nException: {1}", Program.ReportABugWithAsset, exception != null ? exception.ToString() : "Exception was null"),
                 Program.ProductNameWithTrademark, MessageBoxButton.OK, MessageBoxImage.Error);
         }
+
+        private void ReleaseWebClient(WebClient webClient)
+        {
+            if (webClient == null) return;
+
+            webClient.DownloadProgressChanged -= DownloadProgressChanged;
+            if (_webClient == webClient)
+                _webClient = null;
+            webClient.Dispose();
+        }
+
+        private void CloseProgressWindow()
+        {
+            var progressWindow = _progressWindow;
+            _progressWindow = null;
+            if (progressWindow != null)
+                progressWindow.Close();
+        }
+
+        private static void DeletePartialFile(string filePath)
+        {
+            try
+            {
+                if (!String.IsNullOrEmpty(filePath) && File.Exists(filePath))
+                    File.Delete(filePath);
+            }
+            catch (IOException)
+            {
+                // A leftover temp file must not mask the actual download outcome.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A leftover temp file must not mask the actual download outcome.
+            }
+        }
     }
 }
